A soul's target is spread over separate fields: the net ID, the resolved creature and the chase speed built up towards it. Code that retargets a soul or lets it go must reset each by hand, and a missed one leaves a stale target or speed. Let callers switch or drop a soul's target in one step, and ask whether it has one. Existing callers and the bytes written stay as they are.

The writer decides whether a soul has a target with `targetCreatureNetID.ushortValue > 0`, and that is the only place here where the zero-means-none rule is spelled out. The target itself is more than that ID. `Gib_Soul` works with a resolved `targetCreature` and keeps adding to `currentMovementSpeed` during the chase, while `Creature` assigns `targetCreatureNetID` directly. Nothing ties the three together, so whoever changes one has to remember the other two.

Take a soul chasing net ID 12 at speed 3. If a caller only sets `targetCreature` to null, the ID is still 12, the writer's check passes, and the target tag goes out for a creature the soul has given up. If a caller instead only assigns net ID 20, the reference still points at the old creature and the speed is still 3. With the new members, `ReleaseTarget` leaves ID 0, a null reference and speed 0, so the check is false and no target tag is written. `ChangeTarget` with ID 20 leaves ID 20, a null reference and speed 0, ready for the new creature to be resolved.

I want this on the struct because the struct owns all three fields. Turning `targetCreatureNetID` into a property with a resetting setter is tempting, but it would alter what the existing direct assignment does, and it would take a public field of a serializable class out of the inspector. Separate methods leave direct assignment exactly as it is. `HasTarget` carries the zero rule, and the writer uses it too, so both share one definition. The condition is the same comparison, so the same souls write the same tag and ID as today.

Two cases need care. Asking for the target the soul already has should not restart the chase, so `ChangeTarget` returns early when the IDs match and keeps the reference and speed. That shortcut applies only when there is a target: passing a zero ID always goes through the release, which also clears a leftover reference. For the empty value I use `default(NetID)`. The writer reads `ushortValue` without a null check even on a soul that never got a target, so `NetID` is probably a value type, but that is worth confirming. I leave `soulState` alone, since `Gib_Soul` drives the states, and a caller releasing a soul in mid-chase has to pick the next state itself. Whether a receiver that already holds a target drops it when the tag is missing still has to be checked; this change makes no promise there.

A test should start from ID 12, a resolved creature and speed 3, then pin down three outcomes: release clears all three fields and `HasTarget` is false; changing to 20 stores 20 with the reference and speed cleared; changing to 12 again leaves everything untouched. A further check should confirm that the written bytes for a soul with a target, and for one without, match what is written today.

@@ -54,6 +54,37 @@
         {
             Transform parentCreatureBodyCenterPoint = null;
             _CONSTRUCTOR_ApplyBaseValuesFromGib(gibSoul, isBeingCreatedFromPrefab, parentCreatureBodyCenterPoint);
+        }
+
+        /// <summary>
+        /// True when a target net ID is set. A zero ushort means no target.
+        /// </summary>
+        public bool HasTarget => targetCreatureNetID.ushortValue > 0;
+
+        /// <summary>
+        /// Points the soul at another creature. The creature reference is left empty until the new
+        /// net ID is resolved, and the chase speed starts again from zero.
+        /// </summary>
+        public void ChangeTarget(NetID newTargetNetID)
+        {
+            // Already chasing this one, so keep the resolved creature and the speed built up so far.
+            if (HasTarget && newTargetNetID.ushortValue == targetCreatureNetID.ushortValue)
+            {
+                return;
+            }
+
+            ReleaseTarget();
+            targetCreatureNetID = newTargetNetID;
+        }
+
+        /// <summary>
+        /// Forgets the target and the speed built up towards it. The soul state is left to the caller.
+        /// </summary>
+        public void ReleaseTarget()
+        {
+            targetCreatureNetID = default(NetID);
+            targetCreature = null;
+            currentMovementSpeed = 0;
         }
 
         /// <summary>
@@ -115,8 +146,8 @@
                 writer.Put(currentMovementSpeed);
             }
 
-            // A zero ushort means no target.
-            if (targetCreatureNetID.ushortValue > 0)
+            // A soul without a target writes no target tag.
+            if (HasTarget)
             {
                 writer.Put(HeaderByte_Soul_TargetCreatureNetID);
                 targetCreatureNetID.AddBytesToWriter(writer);
